The projection context can carry a single point or an ellipse from one image to the other, but it has no way to carry a rectangular region. A caller that wants the output area covered by a crop or selection must project corners itself, and that comes out too small whenever the correction bends the edges. Let callers ask the context for the upright rectangle enclosing a mapped region, both for projection between images and for conversion to and from absolute coordinates. It should report failure rather than return a partial rectangle. Existing point and ellipse behaviour must stay as it is.

The context forwards point work straight to its point converter. TryProject for a Point is one line that returns whatever pointCoordinatesConverter.TryProject returns, and TryConvertToNormalizedCoordinates has the same shape. The header comment describes the class as a pair of converters, one for points and one for ellipses. Nothing in that description covers a rectangle, although a rectangle is the natural shape for a crop, a selection or a dirty area, so anyone who needs one mapped has to build it out of single point calls.

The obvious thing for a caller to write is four point calls, one per corner, followed by a minimum and maximum. That is exact only while straight edges stay straight. The class exists to serve correction code, and a correction that bends lines can push the middle of an edge further out than either of its corners. The four-corner answer then cuts off part of the region, and nothing in the point results tells the caller that this has happened.

A small mapping shows it. Suppose the converter sends (x, y) to (x, y - 0.2 * x * (1 - x)), and the region is the unit rectangle from (0, 0) to (1, 1). With the present lines the four corner calls return the corners unchanged, so a hand-made box is again (0, 0) to (1, 1). Yet a call for (0.5, 0) returns (0.5, -0.05), which lies outside that box. The information is available from the converter, but only to someone who thinks to ask for it.

So I want the context to walk the outline of the region and enclose every mapped point. I split each edge into 16 equal segments and start each edge at its own corner, which gives 64 points with every corner visited once. For the mapping above, the ninth point of the top edge is exactly x = 0.5, so the result becomes left 0, top -0.05, width 1 and height 1.05, up to ordinary floating point rounding.

Sampling the outline rather than a grid over the interior is deliberate. For a continuous mapping that does not fold over itself, the border of the region maps to the border of the result, so the extremes are found on the outline. A grid would cost far more calls and still approximate the same border. A mapping that folds inside the region would break this argument. The corrections used here probably do not fold within the image, but that still has to be checked for very strong settings.

The count of 16 is a compromise, and it should be stated honestly as an approximation. If an edge bends like a parabola with a coefficient of 0.2, the peak lies at most half a segment, 1/32 of the edge, from a sample, and the box is then short by about 0.0002. On an image 6000 pixels high that is a little over one pixel. That seems acceptable for enclosing a region, and a named constant keeps the value easy to revisit if some use needs more.

I prefer this to asking the ellipse converter for help, even though the class already holds one. An ellipse inscribed in the rectangle does not touch its corners, and one drawn around it overshoots the edges, so neither answers the question. The point converter already gives exact positions for whatever point I choose, and it is what callers would use by hand. Building on it means a region can never disagree with the points taken from its own outline.

Failure needs a clear rule. If one outline point cannot be mapped, dropping it and carrying on would yield a plausible but too small rectangle, which is the very fault I am trying to remove. So the first failing point ends the work, the method returns false, and the result is Rect.Empty. I treat a mapped point with a NaN or infinite coordinate the same way, because such a value would poison the enclosing rectangle even though the converter claimed success.

As a second example, take the region with left 0.25, top 0.25, width 0.5 and height 0.5, and a converter that refuses any point with x below 0.3. Today a caller projecting the corners gets two refusals and two results and must decide alone what they mean. With the new behaviour the very first outline point, (0.25, 0.25), is refused, so the answer is false with Rect.Empty. An empty input region also gives false, since it has no outline. A rectangle of zero width or height is not empty and is still mapped.

The same need exists on either side of the projection. A region that starts in absolute coordinates has to be normalized first and converted back afterwards, so I provide all three operations and not only the projection. The two conversions are probably plain scaling, for which corners alone would do, but I do not want this class to depend on that. They share the same walk, with the single-point call passed in as a small private delegate, because the out parameter does not fit Func.

I give the region operations their own names ending in Bounds and do not add further TryProject overloads. The result is an enclosing rectangle, not the exact mapped shape, and a caller should see that at the call site. It also means that a region sent to the output and back can come back larger than it started. The comments on the methods should say that the result encloses the region, so that nobody treats the pair as exact inverses.

Existing callers are not affected. The point methods keep their signatures and bodies, and equality and hashing do not come into it because I add no instance state, only a constant and a delegate type. ViewerProjectionContext and CorrectionProjectionContext wrap this class and forward to it member by member, so they will not offer region mapping by themselves. That can follow when a viewer needs it. The header comment does need attention, since its last sentence speaks of projection failing in terms of radii and an angle, which is true only of ellipses.

Tests should use a fake point converter. An identity mapping must return the input rectangle, the bending mapping above must give a top of -0.05 where corners alone give 0, and a mirrored axis must still give a positive width. A converter that refuses one point in the middle of an edge, and one that returns NaN there, must both produce false and Rect.Empty. I would also pin the empty input, a zero-height rectangle, and that each conversion passes its reference id through unchanged. Comparisons should allow a small tolerance.

@@ -3,12 +3,15 @@
  * projections and normalized/absolute conversions to them. Two contexts are equal when they hold
  * the same converter instances, compared by reference, and the same image size, which lets a
  * caller detect whether anything changed. A projected ellipse is rebuilt from points taken from
- * the projected result before it is returned. Projection fails when either resulting radius or the
- * angle is NaN.
+ * the projected result before it is returned. Ellipse projection fails when either resulting radius
+ * or the angle is NaN. Rectangular regions are mapped by sending points along their outline through
+ * the point converter; the result is the upright rectangle that encloses the mapped points, and the
+ * mapping fails as a whole when any of those points cannot be mapped.
  */
 namespace PelveNex.UI.Projection
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     using LandeZa.OpticsPro.DopCommon;
@@ -23,6 +26,12 @@
 
     public class ProjectionContext
     {
+        /// <summary>
+        /// Number of equal segments each edge of a region is split into when its outline is mapped.
+        /// Corners alone would miss edges that the correction bends outwards.
+        /// </summary>
+        private const int OutlineSegmentsPerEdge = 16;
+
         private readonly IPointCoordinatesConverter pointCoordinatesConverter;
 
         private readonly IEllipseCoordinatesConverter ellipseCoordinatesConverter;
@@ -111,6 +120,18 @@
             return this.pointCoordinatesConverter.TryProject(inputId, inputPoint, outputId, out outputPoint);
         }
 
+        /// <summary>
+        /// Projects a region and returns the upright rectangle that encloses its projected outline.
+        /// Returns false and Rect.Empty when the region is empty or any outline point fails.
+        /// </summary>
+        public bool TryProjectBounds(string inputId, Rect inputBounds, string outputId, out Rect outputBounds)
+        {
+            return TryMapBounds(
+                inputBounds,
+                (Point point, out Point mappedPoint) => this.TryProject(inputId, point, outputId, out mappedPoint),
+                out outputBounds);
+        }
+
         public bool TryConvertToAbsoluteCoordinates(string referenceId, Point normalizedCoordinates, out Point absoluteCoordinates)
         {
             return this.pointCoordinatesConverter.TryConvertToAbsoluteCoordinates(referenceId, normalizedCoordinates, out absoluteCoordinates);
@@ -119,6 +140,28 @@
         public bool TryConvertToNormalizedCoordinates(string referenceId, Point absoluteCoordinates, out Point normalizedCoordinates)
         {
             return this.pointCoordinatesConverter.TryConvertToNormalizedCoordinates(referenceId, absoluteCoordinates, out normalizedCoordinates);
+        }
+
+        /// <summary>
+        /// Converts a normalized region to the absolute rectangle that encloses it. Fails like TryProjectBounds.
+        /// </summary>
+        public bool TryConvertToAbsoluteBounds(string referenceId, Rect normalizedBounds, out Rect absoluteBounds)
+        {
+            return TryMapBounds(
+                normalizedBounds,
+                (Point point, out Point mappedPoint) => this.TryConvertToAbsoluteCoordinates(referenceId, point, out mappedPoint),
+                out absoluteBounds);
+        }
+
+        /// <summary>
+        /// Converts an absolute region to the normalized rectangle that encloses it. Fails like TryProjectBounds.
+        /// </summary>
+        public bool TryConvertToNormalizedBounds(string referenceId, Rect absoluteBounds, out Rect normalizedBounds)
+        {
+            return TryMapBounds(
+                absoluteBounds,
+                (Point point, out Point mappedPoint) => this.TryConvertToNormalizedCoordinates(referenceId, point, out mappedPoint),
+                out normalizedBounds);
         }
 
         internal static Size GetImageSize(IDopItem item)
@@ -138,5 +181,53 @@
             // becomes 1023.
             return new Size((int)imageSource.Metadata.Width.GetValueOrDefault(), (int)imageSource.Metadata.Height.GetValueOrDefault());
         }
+
+        private delegate bool PointMapping(Point point, out Point mappedPoint);
+
+        private static bool TryMapBounds(Rect bounds, PointMapping mapping, out Rect mappedBounds)
+        {
+            mappedBounds = Rect.Empty;
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            foreach (Point outlinePoint in GetOutlinePoints(bounds))
+            {
+                Point mappedPoint;
+                if (!mapping(outlinePoint, out mappedPoint) || !IsFinite(mappedPoint))
+                {
+                    // Skipping the point would return a rectangle that is silently too small.
+                    mappedBounds = Rect.Empty;
+                    return false;
+                }
+
+                mappedBounds.Union(mappedPoint);
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<Point> GetOutlinePoints(Rect bounds)
+        {
+            // Each edge starts at its own corner and stops before the next one, so every corner is
+            // returned exactly once.
+            for (int i = 0; i < OutlineSegmentsPerEdge; i++)
+            {
+                double position = (double)i / OutlineSegmentsPerEdge;
+                double horizontalOffset = position * bounds.Width;
+                double verticalOffset = position * bounds.Height;
+
+                yield return new Point(bounds.Left + horizontalOffset, bounds.Top);
+                yield return new Point(bounds.Right, bounds.Top + verticalOffset);
+                yield return new Point(bounds.Right - horizontalOffset, bounds.Bottom);
+                yield return new Point(bounds.Left, bounds.Bottom - verticalOffset);
+            }
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X) && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
     }
 }
